The tests for these scene components each check one pass and then stop. The sprite test ends exactly where the ping-pong would turn back at frame 0, so that turn is never checked. The sleep view test leaves a body asleep for a single step. The memory display test checks only the last of its four outline texts, and only once. A fault that shows up only on a second cycle, a later step or another outline would pass unnoticed. Cover how these components behave after the first pass too.

Right now each component test drives one short sequence and asserts on it. The ping-pong sprite test steps five times at 0.125 seconds with a 2 by 2 grid and a three-frame pattern. It collects the offsets (0, 0.5), (0.5, 0.5), (0, 0), (0.5, 0.5), (0, 0.5). That is frames 0, 1, 2, 1, 0, and it stops there. The turn at the top end is checked, since frame 2 goes straight to frame 1. The turn at the bottom end is never reached. A sprite that played one cycle and then froze on frame 0 would pass. So would one that repeated frame 0 before going on, or one that wrapped back to frame 2.

I want a second sprite test with the same grid and pattern that steps nine times instead of five. Over two whole cycles the expected walk is 0, 1, 2, 1, 0, 1, 2, 1, 0. That gives the offsets top left, top right, bottom left, top right, top left, then top right, bottom left, top right, top left. Today steps six to nine are never taken. With the new case, a sprite that stops after one cycle would read (0, 0.5) on all four of them, and one that repeats the end frame would read (0, 0.5) on step six where (0.5, 0.5) is expected. Both would fail. I name the three offsets once as locals so the nine-entry array reads as a walk over the grid rather than as eighteen bare numbers. The step size stays 0.125, which is exact in binary, so adding up nine steps introduces no rounding drift.

I considered stretching the existing sprite test to nine steps. I prefer a separate case. The existing one reads well as a single cycle, and a failure in the new one then points straight at the second cycle. A further test with half-frame steps would lean too much on when exactly the sprite first applies frame 0, because the first step already reads frame 0 instead of frame 1. I leave that alone.

The sleep view test wakes the body, steps once, puts it to sleep, steps once, and reads half colour. Then it wakes it and reads white. A body that sleeps for longer is never observed. The obvious way for such a component to go wrong is to halve the colour it currently holds instead of halving the original on every update. That would be correct on the first sleeping step and wrong on the second, (0.25, 0.25, 0.25, 0.25) where (0.5, 0.5, 0.5, 0.5) is expected. I add a case that puts the body to sleep and checks the colour after each of five 0.02-second steps. It has to stay at half on every one.

That case relies on the stand-in leaving a sleeping body asleep over several steps, as the engine does when nothing disturbs it. The existing test already relies on one step of that, so more steps probably behave the same. I call Sleep straight after Load rather than waking first. If the component captures its original colour at its first update, that update still sees the white material. If it does not, the first assertion in the loop fails at once, which is itself worth knowing.

The same dimming fault could also show up across a sleep, wake and sleep cycle: the restore could bring back a dimmed colour, or the second dim could start from the wrong base. So I extend the existing sleep view test with one more Sleep and step after its final white check, and expect half colour again. A short comment there states that sleeping a second time dims again. The earlier comment, white while awake, halved while sleeping, white after WakeUp, stays true.

The memory test builds four outline children under the text object. The comment says they take the parent's text, yet only GetChild(3) is compared. If the component copied the text to all but one child, or only to the last, the test would not notice unless the last child happened to be the one left out. I compare all four children, GetChild(0) to GetChild(3), against the parent. I also correct the comment above the loop that builds the children, because it currently says the fourth must match, and that would no longer describe what is checked.

The memory text is also checked after one step only. The component probably rewrites it as memory use changes. If so, a later write could break the two-line form, for example by losing the trailing newline, or could update the parent but not the outlines. To check that, I move the pattern into a local constant so it is written once. After the first checks I step three more times at 0.02 seconds, and each time read the text again, match it against the same pattern and compare all four outlines with it. If the component refreshes only every so often, the text simply stays the same across those steps and the checks still hold. So the case does not depend on how often the component refreshes.

Nothing is loosened. The original pattern is kept character for character, GetChild(3) is still compared as before, and every existing offset and colour assertion stays. The loops over the children reuse i as the loop variable. That is legal in C# because each for loop has its own scope, and nothing named i is declared at method level. The step loop uses its own name so the inner child loop can keep i.

I leave the popup and screenshot tests as they are. The popup sequence already runs from fade-in to destruction, so it covers the whole life of the popup. For a second screenshot I would have to guess how files are named when two are taken close together. Cleanup needs nothing new either. The new objects are made after the before snapshot, so Dispose destroys them. Dispose also still checks that no script wrote "error: " during any of the extra steps.

@@ -57,6 +57,27 @@
 	}
 
 	[Fact]
+	public void MySpriteKeepsPingPongingPastTheFirstCycle()
+	{
+		GameObject obj = Made("Sprite", typeof(Renderer), typeof(MySprite));
+		Host.Load();
+		MySprite sprite = obj.GetComponent<MySprite>();
+		// The same 2 by 2 grid and three-frame ping-pong as above, stepped through two whole
+		// cycles. After turning back at frame 0 the walk sets off again rather than stopping or
+		// repeating the end frame: 0, 1, 2, 1, 0, 1, 2, 1, 0.
+		sprite.setTableByGrid(2, 2);
+		sprite.setPatternPingpong(3, 0.125f);
+		sprite.Play();
+		Vector2 topLeft = new Vector2(0, 0.5f), topRight = new Vector2(0.5f, 0.5f), bottomLeft = new Vector2(0, 0);
+		var seen = new List<Vector2>();
+		for (int i = 0; i < 9; i++) {
+			Host.Step(0.125f);
+			seen.Add(obj.GetComponent<Renderer>().material.mainTextureOffset);
+		}
+		Assert.Equal(new[] { topLeft, topRight, bottomLeft, topRight, topLeft, topRight, bottomLeft, topRight, topLeft }, seen);
+	}
+
+	[Fact]
 	public void SleepViewDimsABodyThatSleepsAndRestoresOneThatWakes()
 	{
 		GameObject obj = Made("Body", typeof(Renderer), typeof(Rigidbody), typeof(SphereCollider), typeof(SleepView));
@@ -73,14 +94,33 @@
 		obj.GetComponent<Rigidbody>().WakeUp();
 		Host.Step(0.02f);
 		Assert.Equal(Color.white, mat.GetColor("_Color"));
+		// Sleeping a second time dims it again, from white and not from any earlier colour.
+		obj.GetComponent<Rigidbody>().Sleep();
+		Host.Step(0.02f);
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), mat.GetColor("_Color"));
+	}
+
+	[Fact]
+	public void SleepViewDimsABodyThatStaysAsleepOnlyOnce()
+	{
+		GameObject obj = Made("Body", typeof(Renderer), typeof(Rigidbody), typeof(SphereCollider), typeof(SleepView));
+		Host.Load();
+		Material mat = obj.GetComponent<Renderer>().material;
+		// A body left asleep over several 0.02-second steps stays at half colour on every one;
+		// the dimming does not compound to a quarter or less on later steps.
+		obj.GetComponent<Rigidbody>().Sleep();
+		for (int i = 0; i < 5; i++) {
+			Host.Step(0.02f);
+			Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), mat.GetColor("_Color"));
+		}
 	}
 
 	[Fact]
 	public void MyMemoryShowsTheProcessMemoryOnItsTextAndOutlines()
 	{
 		GameObject obj = Made("Memory", typeof(GUIText));
-		// Four outline children take the parent's text. The fourth, GetChild(3), must match the
-		// parent exactly.
+		// Four outline children take the parent's text. Each of them, GetChild(0) to GetChild(3),
+		// must match the parent exactly, on the first step and on every later one.
 		for (int i = 0; i < 4; i++) Made("Outline_" + i, typeof(GUIText)).transform.parent = obj.transform;
 		obj.AddComponent<MyMemory>();
 		Host.Load();
@@ -88,8 +128,16 @@
 		string text = obj.GetComponent<GUIText>().text;
 		// The text has two lines, mono and total, each showing used and total kilobytes with a
 		// one-decimal percentage. [.,] accepts either decimal separator, whatever the culture.
-		Assert.Matches(@"^mono:[\d.,]+/[\d.,]+ kb\(\d+[.,]\d%\)\ntotal:[\d.,]+/[\d.,]+ kb\(\d+[.,]\d%\)\n$", text);
-		Assert.Equal(text, obj.transform.GetChild(3).GetComponent<GUIText>().text);
+		const string form = @"^mono:[\d.,]+/[\d.,]+ kb\(\d+[.,]\d%\)\ntotal:[\d.,]+/[\d.,]+ kb\(\d+[.,]\d%\)\n$";
+		Assert.Matches(form, text);
+		for (int i = 0; i < 4; i++) Assert.Equal(text, obj.transform.GetChild(i).GetComponent<GUIText>().text);
+		// Whatever later steps write keeps the same form, and no outline falls behind the parent.
+		for (int step = 0; step < 3; step++) {
+			Host.Step(0.02f);
+			text = obj.GetComponent<GUIText>().text;
+			Assert.Matches(form, text);
+			for (int i = 0; i < 4; i++) Assert.Equal(text, obj.transform.GetChild(i).GetComponent<GUIText>().text);
+		}
 	}
 
 	[Fact]
